Cannonbolt's ball always homes on whatever the last basic attack hit, however long ago and however far away that target now is. This makes the ball curve off to chase distant, stale targets. Designers need an optional maximum homing distance beyond which the ball simply flies straight. By default there should be no limit.

At launch, the ball is spawned at `position`, the spawn point, facing the character's forward direction. If `m_target` is still a live object, the ball's `Homing` component is pointed at that target's `ProjectileTarget` aim transform, or at the target's own transform when there is no `ProjectileTarget`. The only things that clear `m_target` are a later basic attack with a null target or the target being destroyed. Distance is never considered, so a target struck minutes ago from far away still pulls the ball toward it.

I want a serialized float, `m_maxHomingDistance`, that defaults to 0, with zero or less meaning no limit. Existing prefabs and scenes then keep today's behaviour until someone sets a value. I could instead clear `m_target` in `OnAttack` after a timeout or at some distance. But the distance that matters is the one at the moment of launch, and `OnLaunchBall` already has the spawn position as a local. So the check belongs there, just before homing is assigned. I compare squared distances against the squared limit, which avoids a square root. A target exactly at the limit still counts as in range because the comparison is `<=`.

Edge cases. The range check only reads `m_target.transform` after Unity's bool conversion has confirmed the target exists, so a destroyed target still just means no homing. The distance is measured to the target object's own position, not to a `ProjectileTarget` aim point. These are usually close enough that the difference does not matter here. Damage, spawning and audio are untouched. The class header comment says the ball homes on the recorded target "if there is one", so it has to mention the new condition.

Examples, with the limit set to 15. A target 20 units from the spawn point gives a squared distance of 400, which is more than 225. Today that ball homes; with the new field it gets no homing target and keeps its forward heading. A target 10 units away gives 100, which is at most 225, so it homes as before. With the field left at 0, both cases home exactly as today. A test should pin down three things: the boundary at exactly the limit homes, just beyond it does not, and a zero limit never suppresses homing.

@@ -4,7 +4,7 @@
  * the spawning: it places the ball at the spawn point facing the character's forward direction. It
  * sets the ball's damage to basic attack damage times the multiplier and plays a random launch
  * clip at a random volume. The ball homes on the target recorded from the most recent basic
- * attack, if there is one.
+ * attack, if there is one and it lies within the optional maximum homing distance.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -25,6 +25,9 @@
 
         [SerializeField] [Tooltip("The prefab to use as reference when spawning the ball")]
         private Transform m_spawnPoint;
+
+        [SerializeField] [Tooltip("Maximum distance from the spawn point at which the ball homes on the last attack target; zero or less means no limit")]
+        private float m_maxHomingDistance = 0f;
 
         private GameObject m_target;
 
@@ -106,9 +109,18 @@
 				m_source.PlayOneShot(missileLaunch_SFX[Random.Range(0, missileLaunch_SFX.Length)], vol);
 			}
                 
+            // Targets farther from the spawn point than m_maxHomingDistance are ignored so the ball
+            // does not chase a stale target across the map; a value of zero or less means no limit.
+            bool targetInRange = true;
+            if (m_target && m_maxHomingDistance > 0f)
+            {
+                float sqrDistance = (m_target.transform.position - position).sqrMagnitude;
+                targetInRange = sqrDistance <= m_maxHomingDistance * m_maxHomingDistance;
+            }
+
             // Unity's bool conversion is also false for a destroyed target, in which case the ball
             // gets no homing target here.
-            if (m_target)
+            if (m_target && targetInRange)
             {
                 GameObject ball = tr.gameObject;
                 Homing homingComponent = ball.GetComponent<Homing>();
